A card's scale is lost when its page is rebuilt: the new page comes back at full size until something scales it again. Setting a scale before the page exists throws. A scale set for a position should stick, applying whenever its page is built.

The scale currently lives only on the view. SetScaleBoth writes ScaleX and ScaleY to Page and keeps nothing else, and InitPage puts a fresh PageHolder with a fresh view into the slot each time it runs for a position. Whatever SetPageScale did to the earlier view is gone at that moment. The other half of the gap is the precondition in SetPageScale: if no page has been built at that position, the slot is null and the call fails with a null reference.

I treat the scale as belonging to the position, not to one particular view. The holder is the natural place for it, since there is already one per slot, so it gains a Scale that starts at 1f. InitPage still replaces the holder, but passes the previous one's Scale on. Reading ScaleX back from the old view would cover a rebuild, but not a scale that arrives before any view exists. A second array of floats would work too, but it would have to be kept in step with the holders for no benefit.

Take position 2. With SetPageScale(2, 0.85f) on a built page, the view goes to 0.85 in both directions; when InitPage runs again for 2, the present lines leave the new view at 1, and the new ones give it 0.85. With the same call made before any page exists, the present lines throw, while the new ones store 0.85 in a holder without a page, and InitPage applies it to the view it builds.

A position that was never scaled has no previous holder, or one whose Scale is 1f, so its page still appears at full size. A position outside the array still throws from the indexing. ScaleOnPageChangeListener takes a CardPagerBase and probably drives SetPageScale; the signature it would use does not change. Tests should pin down the rebuild case, the scale set before the first build, the last of several scales winning, and an untouched position staying at 1.

@@ -64,14 +64,21 @@
         }
         container.AddView(page);
         // Recording the holder lets SetPageScale reach this page, and a later InitPage for the
-        // same position replaces it.
+        // same position replaces it, taking over the scale last set there.
+        PageHolder previous = pageController[position];
         pageController[position] = new PageHolder { Page = page };
+        if (previous != null)
+        {
+            pageController[position].SetScaleBoth(previous.Scale);
+        }
         return page;
     }
 
     private sealed class PageHolder
     {
         public View Page;
+        // The scale last set for this position; it outlives the view it was applied to.
+        public float Scale = 1f;
 
         /// <summary>
         /// Scales the page equally in both directions; for example, 0.85 gives 85% of the width and
@@ -79,6 +86,11 @@
         /// </summary>
         public void SetScaleBoth(float scale)
         {
+            Scale = scale;
+            if (Page == null)
+            {
+                return;
+            }
             Page.ScaleX = scale;
             Page.ScaleY = scale;
         }
@@ -86,7 +98,11 @@
 
     public void SetPageScale(int position, float scale)
     {
-        // The page at this position must already have been built, or its holder is still null.
+        // Without a page at this position yet, the holder keeps the scale until InitPage builds it.
+        if (pageController[position] == null)
+        {
+            pageController[position] = new PageHolder();
+        }
         pageController[position].SetScaleBoth(scale);
     }
 }
